A TBANGLUONGCHITIET row belongs to one TBANGLUONGID, CNHANVIENID, DCALAMVIECID and NGAY, but the row class offers no way to work with that combination. Callers must start from an empty row, set each value separately, and write their own four-way comparison. Let them create a row for a given combination directly and ask an existing row whether it matches one, ignoring time of day.

The row class treats its columns as unrelated values. The parameterless constructor only hands the table name to the base class, so a fresh row has none of its three ID columns or its NGAY filled in by this class, and nothing forces a caller to set all four. Forgetting one still compiles. In the other direction, code that wants to know whether a row already covers a combination has to read four properties and compare them by hand.

NGAY is where that hand-written comparison is most likely to go wrong. Its setter stores the DateTime as given, so a value taken from the clock carries a time of day. If a row gets 5 March 2024 14:30 and a caller compares NGAY with 5 March 2024 00:00, the result depends on whether ConvertTo.Date drops the time, which still has to be checked; if it keeps it, the two are unequal although they are the same day. With the new behaviour, the constructor stores 5 March 2024 00:00 for that input, and the match compares only the date parts, so asking with either value gives true. Asking with 6 March gives false.

I want both halves on the row itself, because it already owns the typed properties for these columns. Changing the NGAY setter to strip the time would be shorter, but it would alter what existing assignments store and contradict the comment above it. A ready-made filter on the condition class is another option, but it would not help with rows already in memory or with creating new ones. So I add a constructor taking the four values and a method, IsFor, taking the same four in the same order. The constructor goes through the existing properties, and IsFor reads through them, so conversion stays in one place.

An absent ID needs care. A row may have no DCALAMVIECID, and a caller may express that as null or as an empty string, while ConvertTo.String probably yields one of the two for an empty column. I treat null and empty as the same in the match, so the answer does not hinge on that detail. Otherwise IDs compare exactly, including case: "a1" does not match "A1". The constructor leaves ID alone, since the four values say nothing about the row's own key; the caller still assigns it in whatever way it does for an empty row.

The existing constructors and the NGAY accessors keep their behaviour, so current callers are unaffected. A test should build a row with a 14:30 time and check that NGAY reads back as midnight, that IsFor is true for another time on that day, and that it turns false when any one of the four values differs. It should also set NGAY through the property with a time of day and confirm the match still holds, and cover a null against an empty DCALAMVIECID.

@@ -40,6 +40,19 @@
 		public TBANGLUONGCHITIETRow(DataRow r)
             : base(r, "TBANGLUONGCHITIET")
 		{
+		}
+		
+		/// <summary>
+		/// New row for one combination of IDs and day. Only the date part of ngay is stored;
+		/// ID is left for the caller to set.
+		/// </summary>
+		public TBANGLUONGCHITIETRow(string tbangluongid, string cnhanvienid, string dcalamviecid, DateTime ngay)
+            : base("TBANGLUONGCHITIET")
+		{
+			TBANGLUONGID = tbangluongid;
+			CNHANVIENID = cnhanvienid;
+			DCALAMVIECID = dcalamviecid;
+			NGAY = ngay.Date;
 		}
 		
 		public TBANGLUONGCHITIETRow()
@@ -124,6 +137,23 @@
             get { return ConvertTo.Date(this["NGAY"]); }
             set { this["NGAY"] = value; }
 		}
+		
+		/// <summary>
+		/// True when the row holds the given IDs and falls on the given day. The time of day is
+		/// ignored, and a null ID matches an empty one.
+		/// </summary>
+		public bool IsFor(string tbangluongid, string cnhanvienid, string dcalamviecid, DateTime ngay)
+		{
+			return SameId(TBANGLUONGID, tbangluongid)
+				&& SameId(CNHANVIENID, cnhanvienid)
+				&& SameId(DCALAMVIECID, dcalamviecid)
+				&& NGAY.Date == ngay.Date;
+		}
+		
+		private static bool SameId(string left, string right)
+		{
+			return string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+		}
 	}
 	
 	/// <summary>
